Switching the device to a new source and a new set of outputs takes two separate calls on IO, and nothing says which should go first. Callers should be able to request both selections in one call, with a documented, fixed sending order, so the newly chosen source is never requested while the old outputs are still selected.

IO has one method for an input shortcut and one for an output shortcut, and each passes its argument straight to Shortcuts. A caller that wants to change the whole routing therefore makes two calls and picks the order itself. The order matters between the two sends: if the input goes first, the new source is selected while the previous outputs still are. Nothing in the class says so, so each caller has to work it out.

I want a single method that takes an input and an output selection and always sends the output first. The existing comment says input and output shortcuts share one value space, and each send carries a single enum byte, so I see no way to merge the two selections into one shortcut. Two sends in a fixed order fit the protocol as it stands. I build the new method on the two existing ones rather than on Shortcuts directly, so each selection still goes out through exactly one path.

For a caller holding input A and output B, calling ExecPA17IIn(A) and then ExecPA17IOut(B) today sends A, then B. The new call given A and B sends B, then A. The two parameters have different types, so swapping them by mistake does not compile. The pair is not atomic: if the output send throws, the input is never sent, and if the input send throws, the output has already changed. I state that in the comment instead of attempting a rollback, because the class keeps no record of the previous selection to go back to.

The summary on ExecPA17IIn speaks of "both methods", which becomes ambiguous with a third one, so it needs rewording. The two existing methods keep their signatures and behaviour. A test with a fake communication port should pin down that the combined call produces exactly two shortcuts, output before input, and that each single call still produces one.

@@ -14,8 +14,9 @@
         }
 
         /// <summary>
-        /// Both methods just send the enum byte as a shortcut; input and output shortcuts share one
-        /// value space.
+        /// ExecPA17IIn and ExecPA17IOut just send the enum byte as a shortcut; input and output
+        /// shortcuts share one value space, so each call changes only one of the two selections.
+        /// Use ExecPA17IInOut to change both.
         /// </summary>
         public void ExecPA17IIn(IO_SC_PA17IIn shortcuts)
         {
@@ -25,6 +26,17 @@
         public void ExecPA17IOut(IO_SC_PA17IOut shortcuts)
         {
             Shortcuts(shortcuts);
+        }
+
+        /// <summary>
+        /// Selects an input and an output with two shortcuts. The output is sent first, so the new
+        /// input is never requested while the old outputs are still selected. The pair is not
+        /// atomic: if the second send fails, the output selection has already been sent.
+        /// </summary>
+        public void ExecPA17IInOut(IO_SC_PA17IIn input, IO_SC_PA17IOut output)
+        {
+            ExecPA17IOut(output);
+            ExecPA17IIn(input);
         }
     }
 
